When the new password dialog rejects the two entries, the user only gets a message and must find their own way back to the right box and clear it. After the message, the cursor should be in the box that needs retyping, ready for typing to replace its contents.

Apply refuses the entries when the first is empty or the two differ. It then shows the NewPasswordsDoesNotMatch message and returns false, and does nothing about where the user continues. Focus most likely sits on the OK button at that point, since a click there is the usual way in, though that depends on the base dialog. Since returning false probably keeps the dialog open, the user has to click into a box and empty it by hand before trying again.

The two halves of the condition already say which box matters. With no first entry there is nothing to confirm, so txtPassword is the place to start. In every other refused case the first box holds something and the confirmation differs from it, so txtConfirmPassword is the natural one to retype. The code cannot know which of two differing entries holds the typo. I could clear both boxes and start over, but that throws away a first entry that may be fine. Selecting the text lets typing replace it, and keeps both entries in place so the user can compare them with the reveal glyph.

Take "abc" against "abd": today the message appears, Apply returns false and focus is left alone. With the change the same message and result follow, but focus lands in the confirmation box with "abd" selected. With an empty first entry and "abc" in the second, focus goes to the first box, where selecting all is harmless. "abc" against an empty confirmation goes to the confirmation box.

The focus move has to come after the message, because closing a message box normally hands focus back to the control that had it. Equal, non-empty entries never reach the new step, so storing the password works as before, and both employee forms that open this dialog need no change. A test should pin down the focused box and the selection for those three refusals, and that the Employee stays untouched in each. The comments describing the refusal need to mention the focus as well.

@@ -1,6 +1,7 @@
 /*
  * Collects a new password twice for the assigned Employee and stores it on Apply only when both
- * entries are non-empty and equal. The constructor builds the generated controls, gives each text
+ * entries are non-empty and equal. When they are not, the focus moves to the box to retype, with
+ * its text selected. The constructor builds the generated controls, gives each text
  * box a masking reveal glyph, and hides the help and apply buttons, leaving OK and Cancel.
  */
 using Zenvidex.Fenvolin.Data;
@@ -69,13 +70,27 @@
 			};
 		}
 
+		// Without a first entry there is nothing to confirm yet, so that box comes first. Otherwise
+		// the confirmation is the one to retype. The text is selected, not cleared, so typing
+		// replaces it while both entries can still be revealed and compared.
+		private void FocusEntryToRetype()
+		{
+			ButtonEdit textBox = String.IsNullOrEmpty(txtPassword.Text) ? txtPassword : txtConfirmPassword;
+
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
 		protected override bool Apply()
 		{
 			// An empty first entry or any difference, such as "abc" against "abd", shows the
-			// message and returns false, and the Employee is left unchanged.
+			// message, moves the focus to the entry to retype and returns false, and the Employee
+			// is left unchanged.
 			if (String.IsNullOrEmpty(txtPassword.Text) || txtPassword.Text != txtConfirmPassword.Text)
 			{
 				MessageBox.Show((string)(Translate)"NewPasswordsDoesNotMatch");
+				// Closing the message box gives the focus back, so this must come after it.
+				FocusEntryToRetype();
 				return false;
 			}
 
